The startup window always says "Bezig met opstarten..." and nothing else, however long startup takes or which step it is on. Code that shows the window has no way to tell the user what is happening, such as loading data or connecting. A stalled step therefore looks the same as a busy one. The window's message should be settable, both when it is created and later while startup runs. A new text should appear immediately even while the startup work blocks the UI. A long text must not run past the edge of the small borderless window.

Today the window builds two labels in InitializeComponent. labelNaam shows "Garlenor". labelOpstarten has AutoSize set to true and the fixed text "Bezig met opstarten...". Both labels are private and the class exposes nothing but its parameterless constructor. Whatever startup code creates the window can show it and later close it, and the program creates it with `new DlgOpstarten()`. It cannot change what it says. The file header even states that the window has no behaviour besides its layout. Whether startup takes one step or ten, the user sees the same sentence.

I want a public, readable and writable message on the form, plus a constructor overload that takes the first message. The parameterless constructor stays exactly as it is, so the existing creation in the program keeps compiling and still shows the standard text. The form's Name stays "DlgOpstarten", so the lookup through Application.OpenForms by that name, in the login dialog and in the tests, is unaffected. I call the property Melding, in the same Dutch as the rest of the names here. The standard sentence becomes a private constant, StandaardMelding, so the designer code and the property share one source for it.

Making labelOpstarten public is the obvious alternative, but it hands callers the whole control, including its font, position and visibility. That would tie every caller to the layout. A property that only carries the text keeps the layout private. It also gives me one place to deal with repainting and threading.

Repainting matters here. A splash window is shown while the program does its startup work on the same thread, so the message loop is usually not pumping between steps. Setting Text alone would invalidate the label, but the paint would wait until the loop runs again, which may be after startup is done. So the setter calls labelOpstarten.Refresh(), which paints synchronously. If the window is instead shown on a thread of its own, a caller on the startup thread would touch the label cross-thread. The setter therefore checks InvokeRequired and hands itself over with Invoke(new Action(...)). Before the handle exists, InvokeRequired is false and the text is simply set, so the one-argument constructor can assign the property right after InitializeComponent. A null value restores StandaardMelding rather than leaving an empty label.

The layout needs a change too. With AutoSize true the label grows with its text. Starting at x = 44 in a client area 260 wide, anything wider than 216 pixels would be clipped hard at the borderless edge. I switch the label to AutoSize false with a fixed size of 196 by 13, ending 20 pixels before the right edge, and turn on AutoEllipsis so an overlong message ends in "...". The standard text was measured at 120 wide in the old size, so it still fits and looks the same.

Two examples. Today, nothing a caller does changes the label: it reads "Bezig met opstarten..." from the moment the window appears until it closes. After the change, `new DlgOpstarten("Gegevens laden...")` opens with "Gegevens laden...". Setting Melding to null later shows "Bezig met opstarten..." again, and reading Melding returns exactly that string. A long message such as a full file path is drawn up to about 196 pixels and then cut off with an ellipsis, instead of running under the window's edge.

Besides the code, two comments need mending. The file header's claim that there is no behaviour besides layout becomes false. The class summary should mention that startup code can update the message. Nothing else about the form changes: border style, taskbar setting, start position and title stay as they are.

A test should pin down four things. A form made with the parameterless constructor reports the standard message. The one-argument constructor shows the given text. Setting null restores the standard text. Setting the property on a form whose handle is created from a different thread still ends with the new text in place. The existing check that no "DlgOpstarten" form stays open after startup needs no change.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless window with the program name and a startup message, centred on screen and
- * kept out of the taskbar; it has no behaviour besides its layout.
+ * kept out of the taskbar. The message can be replaced while startup runs, so the window can
+ * report which step is in progress.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Splash window shown while the program starts; DlgLogin closes it by its name "DlgOpstarten".
+    /// Startup code can set <see cref="Melding"/> as each step begins.
     /// </summary>
     public class DlgOpstarten : Form
     {
@@ -18,9 +20,43 @@
         private Label labelOpstarten;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Text shown under the program name when no other message has been given.
+        /// </summary>
+        private const string StandaardMelding = "Bezig met opstarten...";
+
         public DlgOpstarten()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the window with its own first message instead of the standard one.
+        /// </summary>
+        /// <param name="melding">the message to show; null shows the standard message.</param>
+        public DlgOpstarten(string melding) : this()
+        {
+            Melding = melding;
+        }
+
+        /// <summary>
+        /// The message under the program name. Setting it repaints the label at once, because the
+        /// startup work usually keeps the message loop busy; null restores the standard message.
+        /// A call from another thread is passed to the thread that owns the window.
+        /// </summary>
+        public string Melding
+        {
+            get { return labelOpstarten.Text; }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(new Action(() => Melding = value));
+                    return;
+                }
+                labelOpstarten.Text = value ?? StandaardMelding;
+                labelOpstarten.Refresh();
+            }
         }
 
         /// <summary>
@@ -58,12 +94,13 @@
             // 
             // labelOpstarten
             // 
-            this.labelOpstarten.AutoSize = true;
+            this.labelOpstarten.AutoEllipsis = true;
+            this.labelOpstarten.AutoSize = false;
             this.labelOpstarten.Location = new System.Drawing.Point(44, 80);
             this.labelOpstarten.Name = "labelOpstarten";
-            this.labelOpstarten.Size = new System.Drawing.Size(120, 13);
+            this.labelOpstarten.Size = new System.Drawing.Size(196, 13);
             this.labelOpstarten.TabIndex = 1;
-            this.labelOpstarten.Text = "Bezig met opstarten...";
+            this.labelOpstarten.Text = StandaardMelding;
             // 
             // DlgOpstarten
             //
